The search box in the card holder directory is too literal. It looks for the typed text as one unbroken piece, so a trailing space or words in another order find nobody, and "jose" misses "José". Matches come back purely alphabetically, which buries the person whose name starts with the query. A single holder without a first name makes every search do nothing, and a search without results leaves a blank list. Searching should match word by word, ignore case and accents, put the closest names first, and say so when nobody matches. Tapping a row must still open the right person.

The weakness sits in the non-empty branch of OnQueryTextChange. It takes the whole sorted list and keeps a holder when CompareInfo.IndexOf finds newText inside FirstName with CompareOptions.IgnoreCase. The query goes in exactly as typed, spaces included, as one piece. That suits a single clean fragment of a name and fails for most other things people type on a phone keyboard.

The trailing space is the plainest case. For a holder called "Dana", the query "dana" gives index 0 and the row stays. With "dana " the search text has five characters and the name four, so IndexOf returns -1 and the list goes empty. Many soft keyboards append a space after an accepted suggestion, so this is probably a common way to lose a correct result.

Word order and accents fail for the same reason. "ann mary" does not occur as a run of characters in "Mary Ann", so that person is not found. "jose" against "José" returns -1 as well, because IgnoreCase says nothing about diacritics. On a phone, where an accented letter takes a long press, people leave the accent out.

Then there is order. The filter preserves the alphabetical order that GetOccupants produces. Take the names "Adrian", "Andre", "Dana" and "Mary Ann" with the query "an". Today the result is exactly that sequence, so "Adrian" comes before "Andre" although only the latter starts with what was typed. With four rows this hardly matters, but in a long directory it pushes the likely target down the list.

A holder with a null FirstName is worse than a missed match. IndexOf throws on a null source string, the catch logs the message, and the adapter is never replaced. Since every non-empty query walks the complete list, one such record disables search for everybody. I don't know how often the service delivers a holder like that, but a record that cannot match should simply not match.

My approach is to split the query on whitespace and require every word to occur somewhere in the first name, with IgnoreCase combined with IgnoreNonSpace. Both options belong to the same CompareInfo calls the code already relies on, and the current culture stays in charge. A query made only of spaces yields no words and counts as empty, so it shows the full list. That differs from now, where a single space keeps only names containing a space, and I think nobody wants that.

For ordering I use three levels: the name starts with the word, a later part of the name starts with it, or it sits inside a part. Parts are divided at spaces and hyphens, so "Anne-Marie" counts as having "Marie" at the start of a part. LINQ's OrderBy is stable, so sorting the already alphabetical list by level keeps the alphabetical order within each level. For "an" the sample list becomes "Andre", "Mary Ann", "Adrian", "Dana".

With several words I have to choose which one sets the level. Taking the worst level of all words would place "Mary Ann" and "Ann Mary" together for the query "mary ann", and the alphabet would then put "Ann Mary" on top, against what was typed. Letting the first word decide gives "Mary Ann" the top level and "Ann Mary" the second, while both remain in the result. The other words only have to be present.

The per-part check is needed as well as IndexOf. For "Joann Ann" and the query "ann", the first hit lies inside "Joann", so judging by the first index alone would rate the name too low. Testing each part with IsPrefix sees the second one. An empty or null name gets the no-match level before any comparison runs, which removes the exception path for that record.

The other delicate point is lstCardHolderDetails. Clicks index into it, so it has to be the same list the adapter shows. At present GetOccupants overwrites the field as a side effect, and the filter branch has to assign its result afterwards to repair that; the comment there warns about the order. With ranking, the displayed order differs further from the sorted one, and I don't want correctness to hang on that sequence. I prefer GetOccupants to return a sorted list without touching the field, and one method, ShowOccupants, to set adapter and field together. SetData and both query branches go through it.

For the empty result I want a short text where the rows would be. A separate view in the layout would mean changing a resource, and adding one to the list's parent from code depends on what kind of container that is. A ListView footer avoids both. A header would shift every row position by one and break the indexing; a footer comes after the rows and leaves positions alone. Registered as not selectable, it does not raise an item click either. It goes in only when a query has no results, because a footer set to Gone can still take up space in a ListView.

The footer view has to exist before the search listener is attached, since a query may arrive from then on. InitializeControls therefore creates it just before SetupSearchView. Because it is built along with the other controls, it belongs to the same view tree as the ListView it is placed in. ShowOccupants always takes it out first, so it cannot remain under a later non-empty result or appear twice. A directory with no holders and no query stays blank without a message, since nothing was searched.

Nothing changes for other classes. MainActivity creates the fragment with the parameterless constructor, and CardHoldersStatusFragment resets isBuildNameClicked; both keep working as they do. The unfiltered list keeps its order by FirstName. Names that match an ordinary query today still match, because a name containing the whole text also contains each of its words; some queries now find more people, which is the intention. The comments that describe the filter and the field's side effect have to follow the new behaviour.

Tests should pin the ranking on the four-name list with "an", the equal result of "dana" and "dana ", "ann mary" finding "Mary Ann", and "jose" finding "José". A list holding one null FirstName should still filter the rest. On a device I would check that tapping the first row after a ranked search opens that person, that the no-match text shows the trimmed query and ignores taps, and that clearing the box brings back the full list without the text.

@@ -1,7 +1,8 @@
 /*
- * Lists card holders with a search box that filters them by first name. Tapping a person opens
- * their details, and tapping the building name opens the status and building selection view. The
- * constructor takes the holder list, the title flag and the building name from Constants.
+ * Lists card holders with a search box that looks up first names word by word, ignoring case and
+ * accents, with the closest matches on top and a message when nobody matches. Tapping a person
+ * opens their details, and tapping the building name opens the status and building selection view.
+ * The constructor takes the holder list, the title flag and the building name from Constants.
  * OnCreateView sets the toolbar title from that flag and fills the list, sorted by first name.
  * lstCardHolderDetails always mirrors the list behind the current adapter, so a tapped position
  * indexes into it. Both taps replace lyt_bixby_right_frame, push a back-stack entry and set static
@@ -41,9 +42,10 @@
         private static RelativeLayout RLListLayout;
         private TextView txtBuildingName;
         private RelativeLayout rlbuildingName;
+        private TextView txtNoMatch;
         /// <summary>
         /// Holds the list shown by the current adapter; item clicks index into it, so it must be
-        /// replaced whenever the adapter is.
+        /// replaced whenever the adapter is. ShowOccupants replaces both together.
         /// </summary>
         List<GetAllCardHolder> lstCardHolderDetails = new List<GetAllCardHolder>();
         List<BuildingLocations> lstBuildings = new List<BuildingLocations>();
@@ -56,6 +58,23 @@
         /// </summary>
         public static bool isUserClicked = false;
         public static bool isBuildNameClicked = false;
+
+        /// <summary>
+        /// How names are compared with the typed words: "jose" finds "José".
+        /// </summary>
+        private const CompareOptions NameComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly char[] NamePartSeparators = { ' ', '-' };
+
+        /// <summary>
+        /// How well a name fits a typed word, best first; search results are sorted by this order.
+        /// </summary>
+        private enum MatchRank
+        {
+            NameStart,
+            PartStart,
+            Inside,
+            None
+        }
 
         public CardHolderDirectoryFragment()
         {
@@ -99,9 +118,10 @@
             return view;
         }
         /// <summary>
-        /// An empty query rebinds the full sorted list. Otherwise it keeps holders whose FirstName
-        /// contains the query, ignoring case under the current culture; for example, "an" matches
-        /// both "Dana" and "ANNA". Returns true to mark the change as handled.
+        /// An empty or blank query rebinds the full sorted list. Otherwise it keeps holders whose
+        /// FirstName contains every typed word, ignoring case and accents under the current culture,
+        /// and lists the closest matches first; for example, "an" puts "Andre" before "Adrian".
+        /// Returns true to mark the change as handled.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
@@ -109,17 +129,16 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(newText))
+                    // A null separator splits on any whitespace, so stray spaces never reach the
+                    // comparison.
+                    var terms = (newText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (terms.Length == 0)
                     {
-                        lstView.Adapter = new CardHolderAdapter(this.Activity, GetOccupants());
+                        ShowOccupants(GetOccupants());
                     }
                     else
                     {
-                        // GetOccupants first overwrites lstCardHolderDetails with the full sorted
-                        // list, so the filtered result has to be assigned afterwards to keep click
-                        // positions aligned.
-                        lstCardHolderDetails = GetOccupants().Where(p => CultureInfo.CurrentCulture.CompareInfo.IndexOf(p.FirstName, newText, CompareOptions.IgnoreCase) >= 0).ToList();
-                        lstView.Adapter = new CardHolderAdapter(this.Activity, lstCardHolderDetails);
+                        ShowOccupants(FindOccupants(terms), newText);
                     }
                 }
                 catch (Exception ex)
@@ -148,7 +167,19 @@
             rLayoutOccupantList.Visibility = ViewStates.Visible;
             // The handler is attached to the layout found in the view passed in.
             rlbuildingName.Click += RlbuildingName_Click;
+            // Has to exist before the search box can report a query.
+            txtNoMatch = CreateNoMatchView(view.Context);
             SetupSearchView();
+        }
+        /// <summary>
+        /// Builds the text that takes the place of the rows when a search finds nobody.
+        /// </summary>
+        private static TextView CreateNoMatchView(Context context)
+        {
+            var padding = (int)(16 * context.Resources.DisplayMetrics.Density);
+            var textView = new TextView(context) { Gravity = GravityFlags.Center };
+            textView.SetPadding(padding, padding, padding, padding);
+            return textView;
         }
         private void RlbuildingName_Click(object sender, EventArgs e)
         {
@@ -178,8 +209,7 @@
         {
             if (CardHolderList != null)
             {
-                var list = GetOccupants();
-                lstView.Adapter = new CardHolderAdapter(this.Activity, list);
+                ShowOccupants(GetOccupants());
                 lstView.TextFilterEnabled = true;
                 // The click handler is only attached when a holder list exists.
                 lstView.ItemClick += LstView_ItemClick;
@@ -225,14 +255,63 @@
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
         }
         /// <summary>
-        /// Re-sorts the full list by FirstName on every call and stores it in lstCardHolderDetails.
-        /// It falls back to an empty list only if that field is null.
+        /// Binds the given holders to the list view and keeps lstCardHolderDetails in step with it.
+        /// When a query is given and nobody matches it, a message is shown instead of rows.
+        /// </summary>
+        private void ShowOccupants(List<GetAllCardHolder> occupants, string query = null)
+        {
+            lstView.RemoveFooterView(txtNoMatch);
+            if (occupants.Count == 0 && !string.IsNullOrEmpty(query))
+            {
+                // A footer leaves the row positions alone; not selectable, so it raises no click.
+                txtNoMatch.Text = $"No users match \"{query.Trim()}\"";
+                lstView.AddFooterView(txtNoMatch, null, false);
+            }
+            lstView.Adapter = new CardHolderAdapter(this.Activity, occupants);
+            lstCardHolderDetails = occupants;
+        }
+        /// <summary>
+        /// Returns the full list, sorted by FirstName on every call.
         /// </summary>
         private List<GetAllCardHolder> GetOccupants()
         {
-            if (CardHolderList != null)
-                lstCardHolderDetails = CardHolderList.OrderBy(a => a.FirstName).ToList();
-            return lstCardHolderDetails ?? new List<GetAllCardHolder>();
+            return (CardHolderList ?? new List<GetAllCardHolder>()).OrderBy(a => a.FirstName).ToList();
+        }
+        /// <summary>
+        /// Returns the holders whose FirstName contains every term, closest matches first.
+        /// </summary>
+        private List<GetAllCardHolder> FindOccupants(string[] terms)
+        {
+            // OrderBy is stable, so holders of equal rank stay sorted by first name.
+            return GetOccupants()
+                .Select(p => new { Holder = p, Rank = RankName(p.FirstName, terms) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Holder)
+                .ToList();
+        }
+        /// <summary>
+        /// The first term decides the rank; the others only have to occur in the name. So
+        /// "mary ann" puts "Mary Ann" before "Ann Mary" but finds both.
+        /// </summary>
+        private static MatchRank RankName(string name, string[] terms)
+        {
+            if (string.IsNullOrEmpty(name))
+                return MatchRank.None;
+            var ranks = terms.Select(term => RankTerm(name, term)).ToList();
+            return ranks.Contains(MatchRank.None) ? MatchRank.None : ranks[0];
+        }
+        private static MatchRank RankTerm(string name, string term)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            if (compareInfo.IsPrefix(name, term, NameComparison))
+                return MatchRank.NameStart;
+            // Every part is checked, since the first hit may lie inside an earlier one, as with
+            // "ann" in "Joann Ann".
+            var parts = name.Split(NamePartSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Any(part => compareInfo.IsPrefix(part, term, NameComparison)))
+                return MatchRank.PartStart;
+            return compareInfo.IndexOf(name, term, NameComparison) >= 0 ? MatchRank.Inside : MatchRank.None;
         }
     }
 }
